When the current level's name contains none of Orion, Kalambi or Tisti, the level score and the maximum score never start afresh. Each calculation piles the trophy and pickup points onto whatever the previous one left, so asking twice gives two different answers. The same scoring rules are also spelled out three times, which makes any change to them easy to get wrong. Rework the scoring so that the rules live in one place and the same inputs always give the same score, with no end-of-level bonus for an unmatched name. Scores for the three known kinds of level must not change.

The score has three ingredients: an end-of-level bonus picked by the level's name, a trophy bonus, and points per pickup. Both overloads of CalculatLevelScore and CalculateMaxLevelScore each carry their own copy of the name test, an if/else-if chain over "Orion", "Kalambi" and "Tisti". Each then adds the other two ingredients in its own way. The copies agree today, but nothing keeps them in agreement.

The real fault sits in what those chains do not say. Every branch assigns the running total, and that assignment is the only thing that resets it. There is no final else. When the name matches none of the three words, the total keeps its previous value, and the trophy and pickup points are then added with += on top. Because _totalLevelScore is a property on the component and not a local, the leftover survives from one call to the next. _maxLevelScore has the same flaw.

Take a TrophyPoint of 50, a CollectiblePoint of 10, a caught trophy, 3 pickups and a level called "Bonus1". On a fresh component the first call to CalculatLevelScore gives 50 plus 30, so 80. The second call starts from 80 and gives 160, the third 240. If the same component had just scored an Orion level at 180, the first answer for "Bonus1" would be 260. Under the new code each of those calls gives 80, because the sum starts from a bonus of 0 every time.

The maximum behaves the same way. With one trophy object and 4 pickups in the scene, an unmatched level gives 50 plus 40, so 90, on the first call, and 180 on the second. That matters beyond the method itself, since the parameterless overload hands back _maxLevelScore when the AlwaysMaxScore preference is 1. The victory screen asks for both the maximum and the level score, so either figure can end up wrong there. With the rework the maximum is 90 however often it is asked for.

The smallest repair would be a final else that sets the total to 0, written three times. I don't like it, because it makes three copies of a rule longer and leaves the mutable total in place, which is what let the fault happen. Zeroing the field at the top of each method is similar: it works until someone adds a fourth method and forgets. I would sooner make the calculation a function of its inputs, so there is nothing to reset.

So I split the work in two. Choosing the bonus by name belongs with the bonus values, so ScorePoints gets EndLevelPointFor, which tests the same three words in the same order and returns 0 when none is found. The order matters for a name containing two of the words: the first match still wins, as it does now. Adding everything up goes into a private ComputeScore, which takes whether the end bonus counts, whether there is a trophy, and how many pickups to score. It works on a local variable only.

The three public methods then differ only in what they feed it. The overload with withEndLevel passes its argument through along with HasCatchTrophy and PickupCollected. The parameterless one always includes the end bonus. CalculateMaxLevelScore passes whether any trophy object was found and the number of pickup objects, so the trophy bonus is still granted once however many "Collectible" objects there are. _totalLevelScore has no purpose after that and goes away. It is private, so no other class can depend on it, while _maxLevelScore has to stay because the preference path reads it later.

Known levels must come out exactly as before. With an Orion bonus of 100 and the trophy and pickup values above, a trophy and 3 pickups give 100 + 50 + 30 = 180 today, and 80 when withEndLevel is false. ComputeScore(true, true, 3) and ComputeScore(false, true, 3) give the same two numbers. The example scene sets 500, 250 and 50 for those fields, and the same run there is worth 900 both before and after.

One detail needs care when the pickup loop becomes a multiplication. PickupCollected has a public setter, and the present loop adds nothing for a negative count, whereas a bare product would subtract points. The maximum already guards its product with a length check, so I keep that form and add pickup points only when the count is above zero. That reproduces the loop for every count, negative ones included, short of adding a clamp nobody asked for.

In the parameterless overload I put the AlwaysMaxScore check first, since the ordinary score is thrown away in that case. The returned value is the same as now: whatever the last maximum calculation stored, or 0 if none has run. A side effect is that the level name is no longer read on that path, nor when withEndLevel is false. I see no result that depends on reading it there, because neither answer uses the bonus.

Callers keep everything they use. The public names, the signatures and the default on withEndLevel are as they were, and ScorePoints keeps its fields, so values set in the inspector or assigned from code still land where they did. Adding a method to a serializable class does not alter what Unity stores for it. The only thing a caller can notice is that an unmatched level name now yields a stable score without an end bonus. The header comment should say so, since it describes the bonus as chosen by name and is silent on names that match nothing.

A test should pin the repeated call first: with an unmatched name, two calls in a row to each of the three methods return equal values, and a call made after scoring an Orion level carries nothing over. Next to that I would check one run for each known word, with and without the end bonus, using the 180 and 80 figures for Orion. A scene holding two trophy objects should still count the trophy once, and a scene with neither trophies nor pickups should give just the end bonus as its maximum.

@@ -2,6 +2,7 @@
  * Computes a level's score from the end-of-level bonus chosen by the current level's name, plus a
  * trophy bonus and per-pickup points. It also computes a maximum from the tagged objects in the
  * scene, which the parameterless overload returns when the "AlwaysMaxScore" preference is 1.
+ * A level whose name contains none of the known words has no end-of-level bonus.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
     public int[] ScorePerLevel = new int[10];
     
     public int PickupCollected { get; set; }
-    private int _totalLevelScore { get; set; }
     
     private int _maxLevelScore { get; set; }
 
@@ -27,6 +27,21 @@
         public int EndKalambiLevelPoint;
         public int EndTistiLevelPoint;
 
+        /// <summary>
+        /// End-of-level bonus for a level name, or 0 when it contains none of the known words.
+        /// </summary>
+        public int EndLevelPointFor(string levelName) {
+            if (levelName.Contains("Orion")) {
+                return EndOrionLevelPoint;
+            } else if (levelName.Contains("Kalambi")) {
+                return EndKalambiLevelPoint;
+            } else if (levelName.Contains("Tisti")) {
+                return EndTistiLevelPoint;
+            }
+
+            return 0;
+        }
+
     }
     
     /// <summary>
@@ -36,60 +51,40 @@
     public int CalculatLevelScore(bool withEndLevel = true) {
         
         
-        if (GameController.INSTANCE.CurrentLevel.Contains("Orion")) {
-            _totalLevelScore = withEndLevel ? Points.EndOrionLevelPoint : 0;
-        } else if (GameController.INSTANCE.CurrentLevel.Contains("Kalambi")) {
-            _totalLevelScore = withEndLevel ? Points.EndKalambiLevelPoint : 0;
-        } else if (GameController.INSTANCE.CurrentLevel.Contains("Tisti")) {
-            _totalLevelScore = withEndLevel ? Points.EndTistiLevelPoint : 0;
+        return ComputeScore(withEndLevel, HasCatchTrophy, PickupCollected);
+    }
+
+    /// <summary>
+    /// The scoring rules shared by the level score and the maximum. Keeps nothing between calls.
+    /// </summary>
+    private int ComputeScore(bool withEndLevel, bool hasTrophy, int pickupCount) {
+        // With EndOrionLevelPoint 100, TrophyPoint 50, CollectiblePoint 10, a trophy and 3
+        // pickups, this gives 180 on an Orion level, or 80 without the end bonus.
+        int score = withEndLevel ? Points.EndLevelPointFor(GameController.INSTANCE.CurrentLevel) : 0;
+
+        if (hasTrophy) {
+            score += Points.TrophyPoint;
+        }
+        if (pickupCount > 0) {
+            score += pickupCount * Points.CollectiblePoint;
         }
 
-        if (HasCatchTrophy) {
-            _totalLevelScore += Points.TrophyPoint;
-        }
-        // With EndOrionLevelPoint 100, TrophyPoint 50, CollectiblePoint 10, a trophy and 3
-        // pickups, this gives 180, or 80 without the end bonus.
-        for (int i = 0; i < PickupCollected; i++) {
-            _totalLevelScore += Points.CollectiblePoint;
-        }
-
-        return _totalLevelScore;
+        return score;
     }
 
     public int CalculatLevelScore() {
-        if (GameController.INSTANCE.CurrentLevel.Contains("Orion")) {
-            _totalLevelScore =  Points.EndOrionLevelPoint;
-        } else if (GameController.INSTANCE.CurrentLevel.Contains("Kalambi")) {
-            _totalLevelScore =  Points.EndKalambiLevelPoint;
-        } else if (GameController.INSTANCE.CurrentLevel.Contains("Tisti")) {
-            _totalLevelScore = Points.EndTistiLevelPoint;
-        }
-
-        if (HasCatchTrophy) {
-            _totalLevelScore += Points.TrophyPoint;
-        }
-        for (int i = 0; i < PickupCollected; i++) {
-            _totalLevelScore += Points.CollectiblePoint;
-        }
-
         // Returns the value left by the last CalculateMaxLevelScore call, or 0 if it has not been
         // called.
         if (PlayerPrefs.GetInt("AlwaysMaxScore") == 1) {
             return _maxLevelScore;
         }
 
-        return _totalLevelScore;
+        return ComputeScore(true, HasCatchTrophy, PickupCollected);
     }
     
     public int CalculateMaxLevelScore()
     {
-        if (GameController.INSTANCE.CurrentLevel.Contains("Orion")) {
-            _maxLevelScore =  Points.EndOrionLevelPoint;
-        } else if (GameController.INSTANCE.CurrentLevel.Contains("Kalambi")) {
-            _maxLevelScore =  Points.EndKalambiLevelPoint;
-        } else if (GameController.INSTANCE.CurrentLevel.Contains("Tisti")) {
-            _maxLevelScore =  Points.EndTistiLevelPoint;
-        }
+        // Scored by the same rules as a run that collects everything found in the scene.
         
         
 
@@ -102,12 +97,8 @@
        
 
         // The trophy bonus is added once, however many "Collectible" objects exist.
-        if (trophies.Length > 0)
-            _maxLevelScore += Points.TrophyPoint;
-
         // Each "Pickup" object adds CollectiblePoint, so 4 pickups at 10 points add 40.
-        if (pickups.Length > 0)
-            _maxLevelScore += pickups.Length * Points.CollectiblePoint;
+        _maxLevelScore = ComputeScore(true, trophies.Length > 0, pickups.Length);
         
 
         return _maxLevelScore;
